When a caller asks for the current or the auditable user and insists on getting one, the failure messages mislead. A missing auditable user is reported as the "currently logged user", although the two can be different people. A user whose id is zero or negative is reported as if nobody were logged in. A failed lookup never says which user type was requested. The messages should state which user was asked for, whether there was none, an unusable id or no matching record, and the id and requested type where they apply. When it throws, the exception type and the null results must stay unchanged.

Both generic methods obtain a nullable id, look the user up when that id is greater than zero, and otherwise fall through to a second check of throwExceptionIfUserNotFound. The branching is sound. What is weak is what the exceptions say, because the auditable method carries the same two sentences as the current-user method. Anyone reading a failure from the auditable path is told about the currently logged user, and will probably check the wrong account first.

The second weakness is that the fall-through covers two different situations. The comparison with zero is lifted, so it is false for null and equally false for 0 or -1. Null means security reported nobody. Zero or below means there is a user whose id cannot be looked up, probably one that was never saved. Both end in "There is not logged user for current Session!", which is untrue in the second situation and drops the one value that would explain it. The third gap is in the lookup itself: it asks for T, yet the message only says the user was not found in the database. If a record exists under that id but not as T, that sentence probably sends the reader looking for a row that is there.

Take the auditable method with PermissionPolicyUser as T. With id 42 and no matching record, the present text is "Currently logged user with id 42 was not found in the database!", and the new one is "The auditable user with id 42 was not found in the database as PermissionPolicyUser!". With id 0 the present text is "There is not logged user for current Session!", and the new one is "The auditable user has id 0, which does not identify a stored user!". With a null id the present text is that same sentence, and the new one is "There is no auditable user for current Session!".

I considered folding both methods into one shared loader that takes the id. That needs a parameter type for the id, and these lines only ever infer it with var. Picking a wider numeric type could alter which value reaches GetObjectByIdentifier, and that is too much risk for a change about messages. So the lookups stay where they are and only the exceptions are built centrally. The builders take the id as object, which is enough for formatting, and a nullable without a value boxes to a plain null, so the null test inside the builder separates "nobody" from "unusable id" reliably.

I also considered a second lookup as PermissionPolicyUser after a failed one, to state outright that the record has another type. That adds a database call to the failure path and depends on how the accessor handles a type mismatch, which would have to be checked first. Naming the requested type gives the reader most of that hint for free.

The wording for the current user changes too, since both methods now share the sentences: a null id gives "There is no currently logged user for current Session!". Code that compares these texts would notice, so a search for that is worthwhile. The callers I know of, a lookup editor and a Windows application extension, pass false and so never reach a throw. The comment in the current-user method says a null id is treated like zero or below. That remains right for the branch but not for the text, so it has to say so.

Tests should pin down, for each method, a null id, an id of 0, an id of -1 and a positive id without a record. With the flag set, each must throw InvalidOperationException with the text for that situation and that user. With the flag unset, each must return null. One more case should use a type derived from PermissionPolicyUser and check that its name appears in the not-found message.

@@ -3,6 +3,8 @@
  * the current user id or the id of the auditable user reported by security. Both generic methods
  * share one flow. A missing or non-positive id returns null or throws, and a valid id is looked up
  * as T, where a missing row returns null or throws depending on throwExceptionIfUserNotFound.
+ * The exception text says which of the two users was asked for and whether there was no user at
+ * all, a user with an unusable id, or no row of the requested type.
  */
 using VELTETOR.Enterprise.BusinessModelling;
 using VELTETOR.Enterprise.BusinessModelling.Security;
@@ -13,6 +15,10 @@
 
 public static class ElrivioSecuritySystemImpl
 {
+    // These labels are placed in the middle of the exception texts built at the end of this class.
+    private const string CurrentUserLabel = "currently logged user";
+    private const string AuditableUserLabel = "auditable user";
+
     /// <summary>
     /// A non-generic shortcut that loads the user as PermissionPolicyUser.
     /// </summary>
@@ -21,20 +27,20 @@
     public static T? GetCurrentUserFromDatabase<T>(this IElrivioDataAccessor accessor, bool throwExceptionIfUserNotFound = false) where T : PermissionPolicyUser
     {
         var userId = accessor.GetCurrentUserId();
-        // The id is nullable, so a null id makes this lifted comparison false and is treated like
-        // an id of zero or below.
+        // The id is nullable, so a null id makes this lifted comparison false and takes the same
+        // branch as an id of zero or below. Only the exception text tells the two apart.
         if (userId > 0)
         {
             var user = accessor.GetObjectByIdentifier<T>(userId.Value);
             if (user == null && throwExceptionIfUserNotFound)
             {
-                throw new InvalidOperationException($"Currently logged user with id {userId.Value} was not found in the database!");
+                throw CreateUserNotFoundException<T>(CurrentUserLabel, userId.Value);
             }
             return user;
         }
         if (throwExceptionIfUserNotFound)
         {
-            throw new InvalidOperationException($"There is not logged user for current Session!");
+            throw CreateNoUsableIdException(CurrentUserLabel, userId);
         }
         return null;
     }
@@ -49,14 +55,29 @@
             var user = accessor.GetObjectByIdentifier<T>(userId.Value);
             if (user == null && throwExceptionIfUserNotFound)
             {
-                throw new InvalidOperationException($"Currently logged user with id {userId.Value} was not found in the database!");
+                throw CreateUserNotFoundException<T>(AuditableUserLabel, userId.Value);
             }
             return user;
         }
         if (throwExceptionIfUserNotFound)
         {
-            throw new InvalidOperationException($"There is not logged user for current Session!"); ;
+            throw CreateNoUsableIdException(AuditableUserLabel, userId);
         }
         return null;
     }
+
+    /// <summary>
+    /// Describes a lookup by a valid id that gave no user of the requested type.
+    /// </summary>
+    private static InvalidOperationException CreateUserNotFoundException<T>(string userLabel, object userId)
+        => new InvalidOperationException($"The {userLabel} with id {userId} was not found in the database as {typeof(T).Name}!");
+
+    /// <summary>
+    /// Describes why no lookup was possible. A null id means that there is no user at all, any other
+    /// id passed here is zero or below.
+    /// </summary>
+    private static InvalidOperationException CreateNoUsableIdException(string userLabel, object? userId)
+        => new InvalidOperationException(userId == null
+            ? $"There is no {userLabel} for current Session!"
+            : $"The {userLabel} has id {userId}, which does not identify a stored user!");
 }
